When the first paragraph of a cluster has no text, the joined comparison text loses the break after it, so that paragraph and the next one share a position. An insertion point at the start of the second paragraph is then credited to the empty one, and the joined text looks as if the empty paragraph were not there. The end recorded for each paragraph is also really its length. Every member, empty or not, should have its own place in the joined text, with a true start and end. Spans over clusters that begin with text must project as they do today.

Join concatenates the member texts and records where each one sits, and Split uses those records to turn a span of the joined text back into spans of single paragraphs. The whole scheme depends on each paragraph having a place in the joined text that no other paragraph shares. That holds in most cases, but not when the cluster opens with an empty paragraph.

The cause is the test for the separator. It is appended when builder.Length is greater than zero, which asks whether any characters have been written, not whether any member has been placed. After an empty first member the two questions have different answers: one part is recorded, the builder is still empty, and the second member starts at the same offset. The comment there says each part's start skips exactly one character, and for this input it does not.

Take members A with an empty text and B with "abc". The present lines give the joined text "abc", with A starting at 0 and B also starting at 0. An empty span at 0, which is what a pure insertion point before the "a" looks like, reaches A first, is yielded for A, and the loop stops. B never sees it, although the position is just as much the start of B.

With the separator decided by the number of parts, the same members give the separator followed by "abc". A covers 0 to 0 and B covers 1 to 4. An empty span at 0 goes to A, an empty span at 1 goes to B at relative offset 0, and a span from 1 to 4 comes back as B from 0 to 3 with the text "abc". The ambiguity is gone because the two paragraphs no longer share an offset.

The second weakness sits in the same record. The tuple element is named End, yet Join stores text.Length in it, and Split quietly compensates by calling it length and adding the start. For members "abc" and "de" the second part is recorded with start 4 and end 2, an end that lies before its start. Anyone who reads Parts by its element names gets nonsense. Recording the builder's length after the append gives 4 and 6, and Split can use the value directly.

I consider renaming the element to Length instead, since that would make the name honest without touching the value. But Joined is a public record and its doc comments speak of a half-open span, so an end is what the name promises and what the overlap arithmetic needs. Keeping the tuple shape and the element names also means that code which only deconstructs or names the elements still compiles. Anything that reads End as a length would have to be adjusted; RevisionProjector passes joined.Split to SelectMany, so it is probably unaffected, but other reads of Parts should be checked.

Another way out would be to leave the joined text alone and make Split prefer the later paragraph when two share an offset. That only moves the error: an insertion into the empty paragraph would then land in the next one. The information is lost when the text is built, so it has to be kept there. Dropping empty members from the join would be worse, because nothing could ever be projected onto them.

Once every pair of neighbours is one separator apart, no offset can belong to two parts. The first part ends at some position and the next begins one later, even if either is empty. The remark in Split about an empty span on the boundary between two parts matching the earlier one therefore stops describing anything real, and so does the phrase about its first match. An empty span yields one paragraph at most, and stopping after it is merely an early exit.

Since Split loses its start plus length step and its boundary remark anyway, I also write its condition as two plain rejections: the span does not reach the paragraph, or a span with content only touches it. The logic is equivalent to the single condition with its inline variables. A span that covers nothing but a separator still yields nothing, and an empty paragraph lying inside a longer span is still passed over. Those rules are deliberate according to the present comment, and I do not want to alter them here.

The joined text does change for clusters that start with an empty member, and that is intended. Two empty members now join to a single separator instead of an empty string, so a comparison can tell one empty paragraph from two. Any caller that treats an empty joined text as a sign that there is nothing to compare would notice this, which still has to be checked. If a comparison reports the extra separator as a difference, that span projects to nothing, just as a separator between two paragraphs with text does today.

For clusters whose first member has text, the joined string is identical, because a part count above zero and a builder length above zero then coincide from the second member on. A single member gets no separator under either rule, and a cluster with no member found in sourceTexts still produces an empty text with no parts.

A test should pin down the leading empty member: the joined text with its separator, both parts' starts and ends, and empty spans at 0 and 1 landing in different paragraphs. Several leading empties deserve a case too, since each needs its own offset. Beside those, an ordinary pair such as "abc" and "de" should confirm that the span from 0 to 6 splits into 0 to 3 and 0 to 2, and that the separator alone, from 3 to 4, yields nothing.

@@ -57,59 +57,68 @@
             parents[rootB] = rootA;
     }
 
-    /// The members' texts joined with '\u2029' in source order — the cross-side comparison unit
+    /// The members' texts joined with '\u2029' in source order — the cross-side comparison unit.
+    /// Neighbouring members are always exactly one separator apart, also when their texts are
+    /// empty, so no position of the joined text belongs to two paragraphs
     public static Joined Join(IEnumerable<string> members, IReadOnlyDictionary<string, (string Text, string Display)> sourceTexts)
     {
         var memberSet = members.ToHashSet();
         var parts = new List<(string ParaId, int Start, int End)>();
         var builder = new StringBuilder();
         // Members come out in the enumeration order of sourceTexts. Ids not found there are left
-        // out.
+        // out. A member whose text is empty is not left out: it gets an empty stretch of its own.
         foreach (var (id, (text, _)) in sourceTexts)
         {
             if (!memberSet.Contains(id))
                 continue;
 
-            // The separator sits between members only, so each part's Start skips exactly one
-            // character.
-            if (builder.Length > 0)
+            // The separator sits between members only. This counts members, not characters: an
+            // empty first member leaves the builder empty but still needs a separator behind it.
+            if (parts.Count > 0)
                 builder.Append('\u2029');
 
-            parts.Add((id, builder.Length, text.Length));
+            var start = builder.Length;
             builder.Append(text);
+            parts.Add((id, start, builder.Length));
         }
 
         return new Joined(builder.ToString(), parts);
     }
 
+    /// The joined text and, per member paragraph, the [Start, End) stretch of Text it occupies.
+    /// Both are offsets into Text; the separators belong to no paragraph
     public sealed record Joined(string Text, IReadOnlyList<(string ParaId, int Start, int End)> Parts)
     {
         /// Maps a [start, end) span of Text back to the member paragraphs it overlaps:
-        /// one ranged span per paragraph; an empty span yields only its first match
+        /// one ranged span per paragraph; an empty span yields one paragraph at most
         public IEnumerable<ProjectedSpan> Split(ProjectedSpan span)
         {
-            foreach (var (paraId, start, length) in Parts)
+            var isEmptySpan = span.Start == span.End;
+            foreach (var (paraId, start, end) in Parts)
             {
-                var end = start + length;
+                var overlapStart = Math.Max(span.Start, start);
+                var overlapEnd = Math.Min(span.End, end);
+
+                // The span does not reach this paragraph.
+                if (overlapStart > overlapEnd)
+                    continue;
+
                 // Spans that only touch a paragraph are dropped unless the span itself is empty.
-                // An empty span lying on the boundary between two parts matches the earlier one.
-                if (Math.Max(span.Start, start) is var overlapStart
-                    && Math.Min(span.End, end) is var overlapEnd
-                    && overlapStart <= overlapEnd
-                    && (overlapStart != overlapEnd || span.Start == span.End))
+                if (overlapStart == overlapEnd && !isEmptySpan)
+                    continue;
+
+                // Start and End are made relative to the paragraph.
+                yield return span with
                 {
-                    // Start and End are made relative to the paragraph.
-                    yield return span with
-                    {
-                        ParaId = paraId,
-                        Start = overlapStart - start,
-                        End = overlapEnd - start,
-                        Text = Text[overlapStart..overlapEnd],
-                    };
+                    ParaId = paraId,
+                    Start = overlapStart - start,
+                    End = overlapEnd - start,
+                    Text = Text[overlapStart..overlapEnd],
+                };
 
-                    if (span.Start == span.End)
-                        yield break;
-                }
+                // Paragraphs share no position, so no later one can match an empty span.
+                if (isEmptySpan)
+                    yield break;
             }
         }
     }
